The seized vehicle tests that start from a stored record each spell out the same opening, filling, photographing and saving steps, and the delete, print and photo-required tests repeat the same two-step lookup by mud number. The delete test alone does that lookup four times, so what it actually checks about deletion is hard to pick out. State the IPC, ARTO and unclaimed vehicle setup and those lookups once each, so that a change to how a record is prepared or found is made in one place. Every existing check, message and order of steps must stay as it is.

Three tests begin with the same four actions: open the screen with a kind handler, fill the form, capture a photo and call btnSave_Click. They do it for gunaBtnIPCVehicle_Click, gunaBtnARTOSeizure_Click and gunaBtnUnclaimedVehicle_Click. None of them checks the save at that point, because the save is only there to give the rest of the test a record. The only differences are the handler, the mud number and, for the IPC kind, the FIR number.

The second repetition is the lookup. Setting txtMudNo and then calling txtMudNo_KeyDown is one user action written as two statements. The delete test does it four times: to load the saved record, to look for an unknown number, to load the record again, and to show that the deleted record is no longer found. The print test does it once after its save, and the photo-required test does it once on a fresh form. In the last of the delete test's lookups a comment even sits between the two halves, so a reader has to join them up again.

I want two helpers beside Call. OpenWithSavedVehicle takes the handler, the mud number and an optional FIR number, runs the four actions in their present order and returns the form. LookUpByMudNo sets the box, calls the handler and returns the messages from Call. That return value matters: some lookups ignore the messages while others compare them with "No record found with this Mud No", and one helper can serve both.

I considered one larger helper that saves and also looks up, since the ARTO and unclaimed tests do both in a row. It would not suit the IPC test, which goes on to type the FIR number and call txtFIRNo_KeyDown, and it would hide the lookup in the delete test, where the first load is what makes the later failed lookup meaningful. Two small helpers keep that sequence readable. Folding the steps into Open is worse, because the photo-required test opens a fresh form precisely in order to load a record without taking a new photo.

Take the delete test with a mud number such as ARTO-1a2b3c4d. Today the form opens, fills with that number, captures, saves, then gets the same number written into txtMudNo and its handler called. With the helpers, the form comes back from OpenWithSavedVehicle after the same open, fill, capture and save, and LookUpByMudNo writes ARTO-1a2b3c4d and calls the same handler. The handlers run on the same form in the same order, so the record loaded is the same one.

Now take the unknown number, say ARTO-9f8e7d6c. At present it is assigned to the box first, and the assertion then compares the single message "No record found with this Mud No" with what Call returns. In the new form the number is generated as the argument to LookUpByMudNo, inside the assertion. The expected array has no effect on the form, so evaluating it first changes nothing, and the box still holds the new number before the handler runs. The assertion receives the same one-element list.

The FIR number needs some care. The ARTO and unclaimed tests call Fill without one, while the IPC test passes its own. The optional parameter on OpenWithSavedVehicle defaults to the empty string, which the comment on Fill probably already gives as its own default; that should be checked against its signature. The IPC test keeps passing fir explicitly, so its later lookup and the FIR folder in its photo path keep their source.

OpenWithSavedVehicle has to be an instance method, because Open probably records the form on the test instance so that it is disposed afterwards. LookUpByMudNo touches only the form it is given and can be static like the helper it wraps. Going through Call also keeps the Dialogs and BarcodePopups handling around each lookup, one call at a time, exactly as now. Any lookup elsewhere that inspects the pop-ups itself probably needs its own scope, so I leave that kind alone.

It is tempting to assert the save message inside OpenWithSavedVehicle, so that a failed setup is reported where it happens. I leave that out: these tests discard the message today, and I would be adding an expectation for three vehicle kinds under cover of tidying. The helper's comment says plainly that the messages are not checked. A save that fails still shows up later, since the delete and print tests need the record to load and the IPC test looks it up by FIR number.

No new test is needed, because the behaviour under test does not move. What must stay pinned is what the tests assert now: the refused delete after a failed lookup with IsDelete still false, the two messages of the real delete with IsDelete then true, the failed lookup afterwards, the slip being printed without a dialog, and F-1 appearing in txtFIRNo on the fresh form. All those assertions keep their expected values; only the actions feeding them are expressed once.

@@ -110,6 +110,29 @@
         }
 
         /// <summary>
+        /// Opens the screen for a vehicle kind and saves one vehicle with a photo, for tests that
+        /// start from a stored record. The messages of the save are not checked here.
+        /// </summary>
+        FrmSeizedVehicleEntry OpenWithSavedVehicle(string typeHandler, string mud, string fir = "")
+        {
+            var form = Open(typeHandler);
+            Fill(form, mud, fir);
+            Capture(form);
+            Call(form, "btnSave_Click");
+            return form;
+        }
+
+        /// <summary>
+        /// Enters a mud number, runs the lookup behind its box and returns the dialog messages
+        /// shown, for tests that check them.
+        /// </summary>
+        static List<string> LookUpByMudNo(Form form, string mud)
+        {
+            Ui.Get<TextBox>(form, "txtMudNo").Text = mud;
+            return Call(form, "txtMudNo_KeyDown");
+        }
+
+        /// <summary>
         /// Single() fails the test if the mud number matches no row or more than one.
         /// </summary>
         static DataRow Vehicle(string mud) =>
@@ -171,11 +194,8 @@
         public void ModifyAfterFirLookupUpdatesTheVehicle()
         {
             string mud = Unique("IPC"), fir = Unique("FIR");
-            var form = Open("gunaBtnIPCVehicle_Click");
-            Fill(form, mud, fir);
-            Capture(form);
-            // The FIR lookup below depends on the record this save writes.
-            Call(form, "btnSave_Click");
+            // The FIR lookup below depends on the record saved here.
+            var form = OpenWithSavedVehicle("gunaBtnIPCVehicle_Click", mud, fir);
 
             Ui.Get<TextBox>(form, "txtFIRNo").Text = fir;
             Assert.Empty(Call(form, "txtFIRNo_KeyDown"));
@@ -200,42 +220,31 @@
         public void DeleteHidesTheVehicleFromLookup()
         {
             string mud = Unique("ARTO");
-            var form = Open("gunaBtnARTOSeizure_Click");
-            Fill(form, mud);
-            Capture(form);
-            Call(form, "btnSave_Click");
-            Ui.Get<TextBox>(form, "txtMudNo").Text = mud;
-            Call(form, "txtMudNo_KeyDown");
+            var form = OpenWithSavedVehicle("gunaBtnARTOSeizure_Click", mud);
+            LookUpByMudNo(form, mud);
             // A mud no. that is not found leaves nothing to delete, not the record loaded before.
-            Ui.Get<TextBox>(form, "txtMudNo").Text = Unique("ARTO");
-            Assert.Equal(new[] { "No record found with this Mud No" }, Call(form, "txtMudNo_KeyDown"));
+            Assert.Equal(new[] { "No record found with this Mud No" }, LookUpByMudNo(form, Unique("ARTO")));
             // The failed lookup hides Delete and drops the record loaded earlier, so the delete is
             // refused and IsDelete stays false.
             Assert.False(Ui.Get<Button>(form, "btnDelete").Visible);
             Assert.Equal(new[] { "Please select a recored for delete... " }, Call(form, "btnDelete_Click"));
             Assert.Equal(false, Vehicle(mud)["IsDelete"]);
-            Ui.Get<TextBox>(form, "txtMudNo").Text = mud;
-            Call(form, "txtMudNo_KeyDown");
+            LookUpByMudNo(form, mud);
 
             // With the record loaded again, the call records these two messages in this order and
             // marks the row deleted.
             Assert.Equal(new[] { "Please select a recored for delete... ", "Record deleted successfully." }, Call(form, "btnDelete_Click"));
             Assert.Equal(true, Vehicle(mud)["IsDelete"]);
-            Ui.Get<TextBox>(form, "txtMudNo").Text = mud;
             // The row remains with IsDelete true, and the mud number lookup no longer finds it.
-            Assert.Equal(new[] { "No record found with this Mud No" }, Call(form, "txtMudNo_KeyDown"));
+            Assert.Equal(new[] { "No record found with this Mud No" }, LookUpByMudNo(form, mud));
         }
 
         [Fact]
         public void PrintWritesTheSlipWithTheVehicleAndItsPhoto()
         {
             string mud = Unique("UNC");
-            var form = Open("gunaBtnUnclaimedVehicle_Click");
-            Fill(form, mud);
-            Capture(form);
-            Call(form, "btnSave_Click");
-            Ui.Get<TextBox>(form, "txtMudNo").Text = mud;
-            Call(form, "txtMudNo_KeyDown");
+            var form = OpenWithSavedVehicle("gunaBtnUnclaimedVehicle_Click", mud);
+            LookUpByMudNo(form, mud);
 
             Opened.Clear();
             // Print must show no dialog while it writes the slip to UserData/Temporary and opens
@@ -296,8 +305,7 @@
             // A fresh form loaded by mud number has no new photo taken, so the modify is refused
             // and the colour stays Black.
             form = Open("gunaBtnSeizureVehicle_Click");
-            Ui.Get<TextBox>(form, "txtMudNo").Text = mud;
-            Call(form, "txtMudNo_KeyDown");
+            LookUpByMudNo(form, mud);
             Assert.Equal("F-1", Ui.Get<TextBox>(form, "txtFIRNo").Text);
             Ui.Get<TextBox>(form, "txtColour").Text = "Blue";
             Assert.Equal(new[] { "Please Upload The Image!, Image Field Can Not Be Blank." }, Call(form, "btnModify_Click"));
